Relabelling the main form for another language wipes information from the device tree. The Login OK, Login Fail, Connect Fail and Ready nodes under every device type come back with "(0)", whatever number they showed before, so a user who only switches language loses the login overview until something fills it in again.

The status nodes should keep the number they currently show when their captions are translated. A node that shows no number should still get 0, and with an empty device list every status node should read 0, as today. The root and device-type labels stay unchanged.

The tree part of TranslateFormLanguage writes each status caption as a translated word followed by a count in brackets, and that count is the literal 0. The same four assignments repeat for each of the eight device types, so thirty-two nodes are reset on every call. The comment above the camera branch says as much: running the method resets any status counts shown until they are written again.

That is harmless while the form is being built, because there is nothing to lose yet. It is wrong for the other use of the method. ChangeLanguageForm calls TranslateFormLanguage on the live main form, and there the only thing that should change is the wording. How many devices are logged in does not depend on the interface language, yet the user sees it drop to zero.

The cause is that a caption mixes two things, a phrase this method owns and a number it does not. It has no real value for the number, so it invents one. The remedy is to take the number from the only place I know holds it, the caption already on the node, and to replace just the phrase in front of it.

I considered computing the counts from the device list instead. The list's Count is all this method uses, and I would have to guess how a device's login state is represented and whether the tree groups devices the same way. A second calculation could also disagree with whatever code normally fills these nodes. Storing the counts in new fields or node tags has a similar drawback, since every writer of the nodes would have to cooperate. Reading the caption needs no cooperation from anyone.

The parsing has to survive translation, so it must not look at the words at all. I look for a closing bracket at the very end, then the last opening bracket, and try to read the text between them as an integer. Using the last opening bracket matters, because a translated phrase may contain brackets of its own. A caption such as "Ready (idle)(3)" gives 3, while "Ready (idle)" has no numeric ending and gives 0.

Take a list of 12 devices and a camera node showing "Login OK(3)". The present lines turn it into the translated phrase followed by "(0)", so even relabelling in English yields "Login OK(0)". With the new lines the bracket is read as 3 and the node becomes the translated phrase followed by "(3)". Switching language again reads the 3 again, so repeated switches do not wear the number away.

The second example is a node whose caption is plain "Ready", as it might be before anything has filled the tree. Today it becomes the translated phrase with "(0)". Under the new lines there is no closing bracket to find, the count falls back to 0, and the result is the same. An empty or missing caption takes the same route, so the call from the MainForm constructor keeps working without any special start-up handling.

An empty device list deserves its own rule. If DeviceList.Count is 0, a leftover "Login Fail(2)" cannot describe anything, and today's call would turn it into "(0)". I keep that result by returning 0 before looking at the text. It also protects any caller that probably relies on this method to tidy the tree after the list has been emptied. The other call, in MainForm_EventFuction.cs, still has to be checked for one that expects zeros while devices remain in the list.

The type labels are a separate matter and I leave them alone. They are written with the full DeviceList.Count, which is a live value that may have moved since the last call. Keeping the shown number there could freeze a stale total, whereas a status node only ever gets a made-up 0 from this method, so keeping its number displaces no live value. The root label uses the same total and stays as it is too.

Since each of the eight branches would need the same read-then-write step four times, I move the status captions into one private helper that takes the index of the device type. It walks the four keys in the order the branches use today: Login OK, Login Fail, Connect Fail, Ready. Putting a parsing call into all thirty-two assignments would work, but one mistyped index would quietly copy a count from a neighbouring node. In the helper, the node that is read and the node that is written are the same local variable.

That local is declared with var, so the helper does not commit itself to a particular tree node class; the method only ever reaches the nodes through indexes and Text. The parsing sits in a second small method that takes the caption as a string, which keeps it free of the control altogether. Indexing a node that does not exist still throws in the helper just as it does in the present assignments, and the exception still leaves TranslateFormLanguage at the same stage.

Order matters in one detail: the old caption must be read before the new one is assigned. The right-hand side is evaluated fully before the Text setter runs, so a single statement is enough. The keys passed to GetTransText are the same four strings, so no translation entry is added or renamed, and the bracket format of the result is unchanged.

Several comments stop being true and have to move with the code. The one announcing that the status children are always labelled with 0 goes, and the one on the recorder branch that repeats the zero count is reworded. The file header lists the shared state the method reads, so the status counts belong there now, and the method's summary should tell callers that these numbers survive while a missing one becomes 0.

A test should set known captions on a few status nodes with at least one device in the list, call TranslateFormLanguage twice, and check that each number is still there and has not slipped to a sibling or another device type. It should also pin the fallbacks: a caption without a number ends in "(0)", a phrase with its own brackets keeps the last number, and an empty list gives "(0)" whatever was shown. A check that the type labels still carry the list total would guard the part I deliberately leave as it is.

@@ -6,8 +6,9 @@
  * right-side summary panel, the grid column headers, the per-row firmware status cells and the
  * grouping hint. Multi-word captions are built by translating each word separately and joining the
  * pieces, so their word order follows the English keys. The method reads shared form state (the
- * device manager's list, the grid's selection, rows and grouping, and the monitor toggle), and its
- * own statements assign only text properties and cell values.
+ * device manager's list, the counts shown on the tree's status nodes, the grid's selection, rows
+ * and grouping, and the monitor toggle), and its own statements assign only text properties and
+ * cell values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// looks up grid columns by name. It therefore needs the designer-built controls, the tree
         /// hierarchy and _deviceManager to exist before it runs. A missing tree node or child index
         /// stops the method partway with an index exception, leaving later captions untranslated.
+        /// The counts shown on the tree's status nodes are kept while devices are listed; a status
+        /// node that shows no count gets 0.
         /// </summary>
         public void TranslateFormLanguage()
         {
@@ -59,68 +62,43 @@
             // Nodes[0] with eight type children (indexes 0 to 7), each holding four status
             // children.
             treeViewDevice.Nodes[0].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("IP Camera/Encoder") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            // The four status children of each type are always labelled with a count of 0 here.
-            // Running this method therefore resets any status counts currently shown to zero until
-            // they are written again.
-            treeViewDevice.Nodes[0].Nodes[0].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[0].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[0].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[0].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            // The four status children of each type are relabelled by a helper that keeps the
+            // count each node currently shows, so a language change does not lose it.
+            TranslateDeviceStatusNodes(0);
 
             // Same pattern as the camera branch: type label with the total device count, then
-            // Login OK, Login Fail, Connect Fail and Ready at child indexes 0 to 3 with a count of
-            // 0. The child order must match the tree built in the designer, or labels land on the
-            // wrong nodes.
+            // Login OK, Login Fail, Connect Fail and Ready at child indexes 0 to 3 with the counts
+            // they already show. The child order must match the tree built in the designer, or
+            // labels land on the wrong nodes.
             treeViewDevice.Nodes[0].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Recorder") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[1].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[1].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[1].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[1].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            TranslateDeviceStatusNodes(1);
 
             // Decoder branch at type index 2, labelled the same way as the branches above.
             treeViewDevice.Nodes[0].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Decoder") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[2].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[2].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[2].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[2].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            TranslateDeviceStatusNodes(2);
 
             // IOBox branch at type index 3. The status children again use the fixed index order 0
             // to 3.
             treeViewDevice.Nodes[0].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("IOBox") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[3].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[3].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[3].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[3].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            TranslateDeviceStatusNodes(3);
 
             // NetworkSpeaker branch at type index 4. The key has no space, so it must match the
             // translation table exactly as written.
             treeViewDevice.Nodes[0].Nodes[4].Text = MultiLanguage.MultilingualOperation.GetTransText("NetworkSpeaker") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[4].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[4].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[4].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[4].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            TranslateDeviceStatusNodes(4);
 
             // NetworkMic branch at type index 5, labelled like the others.
             treeViewDevice.Nodes[0].Nodes[5].Text = MultiLanguage.MultilingualOperation.GetTransText("NetworkMic") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[5].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[5].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[5].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[5].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            TranslateDeviceStatusNodes(5);
 
             // LEDBox branch at type index 6.
             treeViewDevice.Nodes[0].Nodes[6].Text = MultiLanguage.MultilingualOperation.GetTransText("LEDBox") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[6].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[6].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[6].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[6].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            TranslateDeviceStatusNodes(6);
 
             // EmergencyBell branch at type index 7, the last of the eight type nodes this method
             // expects under the root.
             treeViewDevice.Nodes[0].Nodes[7].Text = MultiLanguage.MultilingualOperation.GetTransText("EmergencyBell") + "(" + this._deviceManager.DeviceList.Count.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[7].Nodes[0].Text = MultiLanguage.MultilingualOperation.GetTransText("Login OK") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[7].Nodes[1].Text = MultiLanguage.MultilingualOperation.GetTransText("Login Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[7].Nodes[2].Text = MultiLanguage.MultilingualOperation.GetTransText("Connect Fail") + "(" + 0.ToString() + ")";
-            treeViewDevice.Nodes[0].Nodes[7].Nodes[3].Text = MultiLanguage.MultilingualOperation.GetTransText("Ready") + "(" + 0.ToString() + ")";
+            TranslateDeviceStatusNodes(7);
 
             // The setup and maintenance buttons below are mostly two-word captions assembled from
             // separate lookups joined with a single space.
@@ -345,6 +323,45 @@
                     MultiLanguage.MultilingualOperation.GetTransText("Column position change") +
                     " : " + MultiLanguage.MultilingualOperation.GetTransText("Column drag and drop") + ")";
         }
+
+        /// <summary>
+        /// Relabels the four status children of one device-type node. Only the phrase is replaced;
+        /// the count each node shows is carried over into the new caption.
+        /// </summary>
+        /// <param name="typeIndex">Index of the device-type node under the root node.</param>
+        private void TranslateDeviceStatusNodes(int typeIndex)
+        {
+            // The key order is the child order of the tree built in the designer.
+            string[] statusKeys = { "Login OK", "Login Fail", "Connect Fail", "Ready" };
+
+            for (int i = 0; i < statusKeys.Length; i++)
+            {
+                var statusNode = treeViewDevice.Nodes[0].Nodes[typeIndex].Nodes[i];
+                statusNode.Text = MultiLanguage.MultilingualOperation.GetTransText(statusKeys[i]) + "(" + GetShownStatusCount(statusNode.Text).ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reads the count from the end of a status caption such as "Login OK(3)". Returns 0 when
+        /// the caption does not end in a bracketed number or when no devices are listed.
+        /// </summary>
+        private int GetShownStatusCount(string nodeText)
+        {
+            // With an empty device list any number still shown is out of date.
+            if (this._deviceManager.DeviceList.Count == 0)
+                return 0;
+
+            if (string.IsNullOrEmpty(nodeText) || !nodeText.EndsWith(")", StringComparison.Ordinal))
+                return 0;
+
+            // The last "(" is used because a translated phrase may contain brackets of its own.
+            int openIndex = nodeText.LastIndexOf('(');
+            int count;
+            if (openIndex < 0 || !int.TryParse(nodeText.Substring(openIndex + 1, nodeText.Length - openIndex - 2), out count))
+                return 0;
+
+            return count;
+        }
         #endregion
 
     }
